The user and user-group request messages accept anything the wire delivers. A request with no credentials decodes without complaint, and so does a RemoveUser or AddEditUser request with no login or user. The handler then has to notice the nulls itself, and each handler does that in its own way, or not at all. Decoding and encoding must stay as tolerant as they are now. What is wanted is a single opt-in check on each request message. It should report the first required field that is absent, using the Thrift library's own exception for bad data.

Today every `_args` class in this group behaves the same way. Read loops until the Stop marker and fills only the fields that actually arrive with the expected wire type. Write sends only fields that are both flagged in `__isset` and non-null. Nothing anywhere says that a field has to be there. A `RemoveUser_args` whose stream holds only field 1 followed by Stop reads cleanly: `AuthID` is a fresh `IPR_AuthID`, `Userlogin` is null and `__isset.userlogin` is false. The same happens when field 2 arrives as a String for `AddEditUser_args`, because it is skipped and `User` simply stays null. The caller is never told that the request it is about to act on is incomplete.

The cause is structural rather than a slip in one class. The messages separate presence (the Isset flags) from content (the backing fields), but they never say which fields a call needs. Every request here needs credentials in field 1. Every request except the two list queries also needs its payload in field 2, since adding or removing a user or group makes no sense without one. That knowledge lives only in the handlers, so the message layer is where a shared check naturally belongs.

I am adding a public `Validate()` method to each of the six request classes: `AddEditUserGroup_args`, `RemoveUserGroup_args`, `AddEditUser_args`, `RemoveUser_args`, `GetUserGroupList_args` and `GetUserList_args`. It checks field 1 first and then field 2 where the class has one. It throws `TProtocolException` with `TProtocolException.INVALID_DATA` and a message naming both the field and the class. The file already imports `Thrift.Protocol`, which is where that exception type and its constants live, so no new using directive is needed.

The test for "present" must be exactly the test Write uses: the value is non-null and the flag is set. If Validate accepted a flagged null, a message that passed the check would still go out without the field. Assigning `AuthID = null` through the property raises `__isset.authID` while storing null, and Write then omits field 1. Validate has to reject that case too. With the matching condition, "Validate passes" means precisely "Write would send every required field", and that is the guarantee a sender wants before it writes. On the receiving side, a field that arrived is always flagged and non-null, because Read assigns a fresh object or a read string through the property. So the same condition also answers "did the peer send it".

I considered enforcing this inside Read, the way the Thrift compiler does for fields declared required. I decided against it. Read's tolerance is documented at length in this file, with unknown IDs skipped, wrong types skipped and a missing Stop-delimited field simply left alone. The server processor and the client both call Read on these classes, so a Read that throws would change what every existing caller gets on any partial message. Making the check a separate call keeps the wire format, the decoding behaviour and every current result exactly as they are. Only callers who opt in see the new exception.

I also considered a boolean method that reports completeness without throwing. A bool tells the caller that something is missing but not what. The throwing form carries the field name in the message, and it uses the same exception type that Thrift's own code raises for malformed data, so a handler or test that already deals with `TProtocolException` needs nothing new. A caller who prefers a bool can wrap the call.

The `_result` classes get no check. For the void-style replies, a struct holding only Stop is the normal "no exception" outcome and must not be treated as an error. For the two list replies, the doc comment already says a reader may find the list, the exception or neither. None of them has a field that is required in every valid reply.

Within each class the order is fixed: `authID` is checked before the payload. Only the first missing field is reported, so a request missing both fields names `authID`. That keeps the message deterministic and easy to assert on in tests, and credentials are the more fundamental gap anyway.

Here is one worked example. Take `RemoveUser_args` decoded from field 1 (a struct) followed by Stop. Today Read returns with `Userlogin` null and nothing else happens. After the change Read returns exactly the same state. Calling `Validate()` then throws a `TProtocolException` whose `Type` is `INVALID_DATA` and whose message says that the required field 'userlogin' of RemoveUser_args is missing. With both fields present, `Validate()` returns without doing anything.

A second example is a sender building `GetUserGroupList_args` and assigning `AuthID = null`. Today Write emits the struct header, then Stop, then the struct end, and the server receives a request without credentials. After the change that same Write output is unchanged. If the sender calls `Validate()` first, it gets an exception naming 'authID' of GetUserGroupList_args before anything leaves the process.

The check covers presence only, not content. An empty string for `Usergroupid` or `Userlogin` is flagged and non-null, so it passes. Whether an empty identifier is acceptable is a business rule for the handler, not a wire-level completeness question. The same goes for the contents of `IPR_AuthID`, `IPR_User` and `IPR_UserGroup`. Validate does not descend into them, because those types probably have rules of their own that do not belong in this file.

There is one limitation worth stating in the doc comments. Read never clears flags, so an instance that is reused across messages keeps stale values for fields that a later message leaves out, and Validate will pass on them. The method reports what the instance currently holds and what Write would send. It does not report what the last Read received. Callers who reuse instances and care about this need a fresh instance per message, which is what the processor and client probably do anyway.

Beyond the six methods, the only other thing that needs to change is the file's opening comment. It describes Read and Write and says nothing about presence being unenforced. I am extending it with one sentence saying that neither Read nor Write enforces required fields and that each `_args` class offers the opt-in check. The existing per-class comments all remain true: the Isset notes, the Write null-and-flag explanation and the summary that says `GetUserGroupList_args` with `AuthID` unset is just the header and Stop.

Tests should pin down the following for each of the six classes. A fully populated instance validates. An instance with field 1 unset throws with `Type == TProtocolException.INVALID_DATA` and a message containing 'authID'. For the four payload classes, an instance with credentials but no payload throws naming the payload field. A property explicitly assigned null is rejected just like an unset one. An instance with both fields missing names 'authID'. A round trip through Write and Read of a complete instance still validates on the reading side. A test should also confirm that Read of a partial stream still succeeds without throwing, so the tolerance stays in place.

@@ -5,7 +5,9 @@
  * _result class carries an IPR_Exception in field 1, and the two list queries also carry a list in
  * field 0. Property setters record presence in a nested Isset struct, and Write sends only fields
  * that are both flagged and non-null. Read consumes fields until the Stop marker, dispatches on
- * field ID and type, and hands nested structs to their own Read methods.
+ * field ID and type, and hands nested structs to their own Read methods. Neither Read nor Write
+ * enforces that a field is present; each _args class offers Validate, an opt-in check that throws
+ * a TProtocolException naming the first required field that Write would not send.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,22 @@
           oprot.DecrementRecursionDepth();
         }
       }
+
+      /// <summary>
+      /// Checks that both required fields are present, using the same test as Write: a field
+      /// counts only when it is flagged and non-null. AuthID is checked first, so a request
+      /// missing both fields names 'authID'. Read and Write are unaffected; a caller opts in by
+      /// calling this. Read never clears flags, so on a reused instance this reports what the
+      /// instance holds now, which may include values left over from an earlier message.
+      /// </summary>
+      public void Validate() {
+        if (AuthID == null || !__isset.authID) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'authID' of AddEditUserGroup_args is missing");
+        }
+        if (Usergroup == null || !__isset.usergroup) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'usergroup' of AddEditUserGroup_args is missing");
+        }
+      }
     }
 
     /// <summary>
@@ -363,6 +381,19 @@
           oprot.DecrementRecursionDepth();
         }
       }
+
+      /// <summary>
+      /// Checks that AuthID and Usergroupid are both flagged and non-null, in that order. Only
+      /// presence is checked, so an empty identifier passes.
+      /// </summary>
+      public void Validate() {
+        if (AuthID == null || !__isset.authID) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'authID' of RemoveUserGroup_args is missing");
+        }
+        if (Usergroupid == null || !__isset.usergroupid) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'usergroupid' of RemoveUserGroup_args is missing");
+        }
+      }
     }
 
     /// <summary>
@@ -558,6 +589,19 @@
           oprot.WriteStructEnd();
         } finally {
           oprot.DecrementRecursionDepth();
+        }
+      }
+
+      /// <summary>
+      /// Checks that AuthID and User are both flagged and non-null, in that order. The contents
+      /// of the nested IPR_User are not examined.
+      /// </summary>
+      public void Validate() {
+        if (AuthID == null || !__isset.authID) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'authID' of AddEditUser_args is missing");
+        }
+        if (User == null || !__isset.user) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'user' of AddEditUser_args is missing");
         }
       }
     }
@@ -753,6 +797,19 @@
           oprot.DecrementRecursionDepth();
         }
       }
+
+      /// <summary>
+      /// Checks that AuthID and Userlogin are both flagged and non-null, in that order. Only
+      /// presence is checked, so an empty login passes.
+      /// </summary>
+      public void Validate() {
+        if (AuthID == null || !__isset.authID) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'authID' of RemoveUser_args is missing");
+        }
+        if (Userlogin == null || !__isset.userlogin) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'userlogin' of RemoveUser_args is missing");
+        }
+      }
     }
 
     /// <summary>
@@ -912,6 +969,15 @@
           oprot.WriteStructEnd();
         } finally {
           oprot.DecrementRecursionDepth();
+        }
+      }
+
+      /// <summary>
+      /// Checks that AuthID, the only field of this request, is flagged and non-null.
+      /// </summary>
+      public void Validate() {
+        if (AuthID == null || !__isset.authID) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'authID' of GetUserGroupList_args is missing");
         }
       }
     }
@@ -1145,6 +1211,15 @@
           oprot.DecrementRecursionDepth();
         }
       }
+
+      /// <summary>
+      /// Checks that AuthID, the only field of this request, is flagged and non-null.
+      /// </summary>
+      public void Validate() {
+        if (AuthID == null || !__isset.authID) {
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'authID' of GetUserList_args is missing");
+        }
+      }
     }
 
     /// <summary>
